Make the eBay fee refresh page report the outcome of every selected account correctly. Today, an account whose call fails without any error text is counted as a success, and the page says the refresh was initiated. If one call throws, nothing is reported for any account, even though the others may already have started. When failures are shown, they don't say which account they belong to. We want each failed account listed by its id with a reason, thrown errors included, and the success message only when every account succeeded. Otherwise users skip failed accounts or restart ones already running.

InitiateImportAsync sends one request per selected account, waits for all of them, and then decides between an error message and the success message. That decision rests on a single string, errorMessage, which collects response.GetErrorMessages() plus a line break for each unsuccessful response. The final check asks whether that string is null or white space. So the page infers that an account failed from whether there was any failure text, and those are two different questions.

The gap shows with two accounts, shopA and shopB. Suppose shopA succeeds and shopB comes back with IsSuccessful false and an empty message. The loop notices the failure and appends an empty string plus Environment.NewLine, so errorMessage holds only a line break. IsNullOrWhiteSpace is true for that, and the user reads "Successfully initiated background task to Refresh eBay Fees" although shopB was refused. With my change the same input gives "shopB: The refresh could not be started and no reason was given" in the error display, and no success message.

The second problem is the exception path. If shopA succeeds and shopB's call throws with the message "Connection refused", Task.WhenAll rethrows and the loop below it never runs. The exception goes up to the click handler, and neither shopA's success nor shopB's failure is reported from here. The only text this method has shown is the initial info message. A user would reasonably click again with both accounts selected, which probably queues shopA a second time. After the change the outcome is "shopB: Connection refused", and from shopA's absence the user can tell that it went through.

I considered a try/catch around Task.WhenAll, followed by inspecting each task's status in the loop. That would handle faulted tasks, but it needs separate branches for faulted, cancelled and completed tasks, and it misses a call that throws before it returns a task at all. The online helper's RefresheBayFees is not an async method, so an early throw there would escape from the foreach that builds the list, and later accounts would never be sent. Putting the call inside a small async method per account covers both kinds of throw and keeps the waiting code as it is.

That method, GetRefreshFailureAsync, returns an empty string for success and otherwise the account id followed by the reason. The reason is the response's own messages, or the exception's message, or a fixed sentence when either of those is blank. Because every failure text starts with the id and a colon, it can never be pure white space, so the existing IsNullOrWhiteSpace check on errorMessage becomes a reliable test for whether anything failed. I return an empty string rather than null so the loop can test the length directly.

Catching Exception broadly is deliberate here. This is the point where an account's outcome turns into text for the user, and any throw means the same thing to them: this account cannot be counted as started. The cost is that such an exception no longer travels up to the click handler, so anything above that reacted to it will not see it any more. A timeout is also ambiguous, since the server may have accepted the request, but showing the exception's message against the account is still more honest than silence.

The requests themselves do not change: the same fields are filled, one per account, and they are still started together rather than one after another. Failures appear in the order of the selection, because the loop walks the task list in the order it was built. The visible difference for ordinary failures is the id prefix on each entry. The comments on the waiting and collecting steps describe the old behaviour, as does the summary at the top, so they have to be brought into line.

A test with a stubbed ApiHelper should pin four cases: all accounts succeed and only the success message appears; one unsuccessful response has blank messages and is listed with the fallback sentence; one call throws while another succeeds, and only the thrower is listed; and two accounts fail with the same text but are told apart by id. The throwing case is worth running both with a faulted task and with a throw before any task is returned.

@@ -3,8 +3,8 @@
  * constructor seeds a default range, the picker and OnAccountsSelected update the range and
  * SelectedAccounts, and the start handler validates the accounts, both range ends and their order
  * before copying the range into StartDate and EndDate. InitiateImportAsync then builds one request
- * per account from those values, sends them together, and reports either the merged failure
- * messages or one success message.
+ * per account from those values, sends them together, and reports either one message that names
+ * each failed account with its reason, or one success message.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -102,7 +102,7 @@
         }
 
         DisplayInfo("Initiating background task to Refresh eBay Fees");
-        List<Task<DordaNix.Library.Api.Responses.ApiResponse>> tasks = new();
+        List<Task<string>> tasks = new();
         foreach (var eBayUserId in SelectedAccounts)
         {
             // Every request carries the same date range; only the account id differs between them.
@@ -114,22 +114,22 @@
                 RunTimeEnvironment = RunTimeEnvironment
             };
 
-            tasks.Add(ApiHelper.RefresheBayFees(request));
+            tasks.Add(GetRefreshFailureAsync(request));
         }
 
-        // One faulted call makes WhenAll throw, so no message is shown here and the exception
-        // reaches the click handler.
+        // A call that throws comes back as a failure text, so one bad account does not hide the
+        // outcome of the others.
         await Task.WhenAll(tasks).ConfigureAwait(false);
         string errorMessage = string.Empty;
         foreach (var task in tasks)
         {
-            var response = await task.ConfigureAwait(false);
+            var failure = await task.ConfigureAwait(false);
 
-            if (!response.IsSuccessful)
+            if (failure.Length > 0)
             {
-                // Each failed account adds one line of messages; an empty result leads to the
-                // success message.
-                errorMessage += response.GetErrorMessages() + Environment.NewLine;
+                // Each failed account adds one entry that starts with its id, so the text stays
+                // empty only when every account succeeded.
+                errorMessage += failure + Environment.NewLine;
             }
         }
 
@@ -145,6 +145,36 @@
 
 
     /// <summary>
+    /// Sends the request of one account. Returns an empty string on success, otherwise the account
+    /// id followed by the reason, which is never blank.
+    /// </summary>
+    private async Task<string> GetRefreshFailureAsync(RefresheBayFeesRequest request)
+    {
+        string reason;
+        try
+        {
+            var response = await ApiHelper.RefresheBayFees(request).ConfigureAwait(false);
+            if (response.IsSuccessful)
+            {
+                return string.Empty;
+            }
+
+            reason = response.GetErrorMessages();
+        }
+        catch (Exception ex)
+        {
+            reason = ex.Message;
+        }
+
+        if (string.IsNullOrWhiteSpace(reason))
+        {
+            reason = "The refresh could not be started and no reason was given";
+        }
+
+        return $"{request.eBayUserId}: {reason}";
+    }
+
+    /// <summary>
     /// Private Methods
     /// </summary>
     private void OnAccountsSelected(HashSet<string> selectedAccounts)
